A returning player whose progress is linked to the cloud gets stuck on the login screen when the automatic sign-in fails: a toast appears and nothing else happens. If no answer ever comes, not even the toast shows, and the back button offers no way out. Automatic sign-in should wait a bounded time, try once more, then show the toast once and offer the login popup. A failed sign-in started from that popup should bring it back. Choosing guest mode while already linked must not unlink the player, so the next start tries the cloud again.

The trouble sits in how the stored value 1 is treated. SetInit waits for the startup delay, reads isSaveDateCloud, and for 1 logs out if needed, calls Login on CloudSaveManager and finishes. From then on the screen depends entirely on somebody calling back. Nothing in that branch measures time or remembers that a request is outstanding, so a request that is never answered leaves the player looking at the login scene for good.

The answered case is barely better. EventGoogleLogin under flag 1 goes to Main when the result is true, but when it is false it only creates a toast. Under flag 0 the same failure also reopens the login popup, so a new player can act again while a linked player cannot. I read that as an oversight rather than a choice, because a toast that leads nowhere only makes sense if some other control is on screen, and in the automatic path none has been opened.

The smallest repair would be to add OpenPopupLogin to the failing half of case 1. That helps with a reported failure and does nothing for silence. It also throws the player into a choice after a single hiccup, when a short network gap at startup is probably the commonest cause. So I want the automatic path to own its whole life: start a request, wait for a bounded time, try again once, and only then hand over to the popup.

A coroutine fits this, since SetInit is already one and the scene already paces itself with WaitForSeconds. The alternative is a retry counter driven from the event handler plus a separate timer, but then two places decide when to give up and they can disagree. With one loop, the handler merely records what happened and the loop decides what follows.

To record it I need slightly more than a boolean. A failure may belong to the automatic request, to a sign-in the player started from the popup, or to a request I have already written off. Those three need different reactions: carry on with the loop, bring the popup back, and do nothing. A small private enum, LoginStep, names these situations, together with a Done value for success and an Idle value for when nothing is outstanding.

Take a stored 1 and a first result of false. At present the toast is created, case 1 breaks, and the scene stays as it is. With the new lines, mStep moves from ReLogin to ReLoginFailed, the loop leaves its wait, pauses for 2 seconds and sends the second request. If that one answers true, EventGoogleLogin sets Done and calls ChangeSceneToMain, and the player sees no toast at all. If it answers false as well, the toast appears once and the login popup opens.

Now take a stored 1 and no answer whatsoever. Today that is an endless wait. With a limit of 15 seconds per request and two requests, the popup arrives roughly 3 + 15 + 2 + 15 = 35 seconds after the scene starts. That is long, but it is finite, and I would rather be patient with a slow connection than interrupt a sign-in that is about to succeed. The limits are constants beside waitTime, so tuning them is easy.

I add up Time.deltaTime while waiting instead of comparing wall-clock times. If the platform puts its own sign-in window in front and the application is paused, frames stop, and the time spent there is mostly not charged against the limit. That seems right to me, because the limit is meant to catch silence and not a player reading an account screen.

For the same reason I leave the sign-in started by LoginGoogle without a limit. It is driven by a person, who may take any amount of time. What it does need is the mark that a popup sign-in is under way, so that a failure under flag 1 returns to the popup. Its order stays as it is: isRequestGoogleLogin is set first and Login is called afterwards, with the mark set in between. The comment there says this flag keeps a login from being handled twice, and I do not want to disturb that.

Late answers deserve care. If a request has timed out and its failure turns up during the pause or after the popup is open, mStep is ReLoginFailed or Idle, so nothing happens and no second popup is stacked on the first. A late success is still welcome: it sets Done and goes to Main, and the loop checks the step after its pause and ends without sending another request. One imprecision remains, namely that a late failure from the first request can be taken for the answer to the second. It costs the player one attempt and still ends at the popup, so I accept it.

The callback may also arrive synchronously, inside the Login call itself. For that reason the step is set to ReLogin before the request goes out, and everything after the call looks at the step afresh. A synchronous success on the last attempt leaves through yield break and never reaches the toast. Had I relied on stopping the coroutine from the handler, the code after the call would have kept running until its next yield, and on the last attempt that means opening the popup while the scene is being replaced.

Sending linked players to the popup has one consequence I cannot ignore. CallbackPopupStartGuest stores 2 on YES, and its comment says later starts then skip login. For someone who has never linked, that is what they asked for. For someone holding 1 who merely wants to play during an outage, it would quietly end the cloud sign-in on every later start. So the value 2 is written only when the stored one is not 1. Both kinds of player go on to Main, and the linked one is signed in again next time.

This does mean that Main can be entered with 1 stored and no live session. I expect that to be tolerable, since a session can probably drop while playing too, but whether the code in Main assumes a signed-in player when it sees 1 still has to be checked. The stored values keep their meaning, and no new one is introduced, so existing saves need no conversion. The comments describing when 2 is stored and what a failure does under flag 1 have to follow the new behaviour.

Tests should pin down the sequence for a stored 1: false then true reaches Main with two requests and no toast, false twice gives one toast and one popup, and silence gives the same popup once both limits have run out. Beyond those, I would check that a failure after giving up opens nothing further, that a failed popup sign-in under flag 1 brings the popup back, and that the guest choice leaves 1 untouched while turning 0 into 2. Flag 0 should react to login results exactly as it does now.

@@ -15,6 +15,26 @@
 
     const float waitTime = 3f;
 
+    // Limits of the automatic login of a player whose flag is 1: the number of requests, the
+    // seconds to wait for each result and the pause between two requests.
+    const int reLoginMax = 2;
+    const float reLoginTimeout = 15f;
+    const float reLoginInterval = 2f;
+
+    /// <summary>
+    /// Tells which login request, if any, the next login result belongs to.
+    /// </summary>
+    enum LoginStep
+    {
+        Idle,           // nothing is requested, or the automatic login has given up
+        ReLogin,        // an automatic request waits for its result
+        ReLoginFailed,  // the last automatic request failed or timed out
+        Popup,          // the player started a login from a popup
+        Done            // a login succeeded and Main is being opened
+    }
+
+    LoginStep mStep = LoginStep.Idle;
+
     /// <summary>
     /// Empty override, so the back button has no effect on this screen.
     /// </summary>
@@ -31,20 +51,15 @@
     {
         yield return new WaitForSeconds(waitTime);
         Debug.LogError("SetInit : " + Singleton<SaveData>.Instance.isSaveDateCloud.data);
-        // The callbacks below store 1 after a completed or empty cloud load and 2 after the guest
-        // choice.
+        // The callbacks below store 1 after a completed or empty cloud load, and 2 after the guest
+        // choice unless 1 is already stored.
         switch (Singleton<SaveData>.Instance.isSaveDateCloud.data)
         {
             case 0:
                 OpenPopupLogin();
                 break;
             case 1:
-                //다시 로그인 할때는 Logout 부르고 Login을 불러줌.
-                if (Singleton<CloudSaveManager>.Instance.IsLogin())
-                {
-                    Singleton<CloudSaveManager>.Instance.Logout();
-                }
-                Singleton<CloudSaveManager>.Instance.Login();
+                StartCoroutine(ReLogin());
                 Debug.LogError("SetInit 1 ");
                 break;
             default:
@@ -53,6 +68,59 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Automatic login of a linked player. Each request gets a limited time to answer, and when
+    /// all of them fail the login popup takes over. EventGoogleLogin reports results in mStep.
+    /// </summary>
+    IEnumerator ReLogin()
+    {
+        for (int attempt = 1; attempt <= reLoginMax; attempt++)
+        {
+            // Set before the request, because the result may arrive inside the Login call.
+            mStep = LoginStep.ReLogin;
+
+            //다시 로그인 할때는 Logout 부르고 Login을 불러줌.
+            if (Singleton<CloudSaveManager>.Instance.IsLogin())
+            {
+                Singleton<CloudSaveManager>.Instance.Logout();
+            }
+            Singleton<CloudSaveManager>.Instance.Login();
+
+            float elapsed = 0f;
+            while (mStep == LoginStep.ReLogin && elapsed < reLoginTimeout)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // No result in time counts as a failure.
+            if (mStep == LoginStep.ReLogin)
+            {
+                mStep = LoginStep.ReLoginFailed;
+            }
+
+            if (mStep == LoginStep.ReLoginFailed && attempt < reLoginMax)
+            {
+                yield return new WaitForSeconds(reLoginInterval);
+            }
+
+            // A success, even a late one, or a login from a popup ends the automatic login.
+            if (mStep != LoginStep.ReLoginFailed)
+            {
+                yield break;
+            }
+        }
+
+        ReturnToPopupLogin();
+    }
+
+    void ReturnToPopupLogin()
+    {
+        mStep = LoginStep.Idle;
+        Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage(string.Empty, waitTime);
+        OpenPopupLogin();
     }
 
     void OnEnable()
@@ -106,6 +174,7 @@
         // While this flag is set, EventSecondLogin ignores CloudSaveManager.ActionLogin results,
         // so a login started here is not handled twice.
         Singleton<CommonFieldManager>.Instance.isRequestGoogleLogin = true;
+        mStep = LoginStep.Popup;
         Singleton<CloudSaveManager>.Instance.Login();
     }
 
@@ -113,8 +182,9 @@
     {
         Debug.LogError("EventGoogleLogin result : " + result);
         // With flag 0, a failure shows a toast and reopens the login popup, and success takes no
-        // action here. With flag 1, a failure only shows a toast and success goes to Main. Any
-        // other flag value goes to Main regardless of the result.
+        // action here. With flag 1, success goes to Main, and a failure is left to ReLogin or
+        // returns to the login popup, depending on who made the request. Any other flag value
+        // goes to Main regardless of the result.
         switch (Singleton<SaveData>.Instance.isSaveDateCloud.data)
         {
             case 0:
@@ -128,14 +198,20 @@
                 break;
 
             case 1:
-                if (!result)
-                {
-                    Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage(string.Empty, waitTime);
-                }
-                else
-                {
+                if (result)
+                {
+                    mStep = LoginStep.Done;
                     ChangeSceneToMain();
                 }
+                else if (mStep == LoginStep.ReLogin)
+                {
+                    mStep = LoginStep.ReLoginFailed;
+                }
+                else if (mStep == LoginStep.Popup)
+                {
+                    ReturnToPopupLogin();
+                }
+                // Any other failure belongs to a request that was already given up.
                 break;
 
             default:
@@ -185,8 +261,12 @@
         switch (respond)
         {
             case PopupRespond.YES:
-                // A flag of 2 makes later starts skip login through the default branch.
-                Singleton<SaveData>.Instance.isSaveDateCloud.data = 2;
+                // A flag of 2 makes later starts skip login through the default branch. A linked
+                // player keeps 1, so that the next start tries the cloud login again.
+                if (Singleton<SaveData>.Instance.isSaveDateCloud.data != 1)
+                {
+                    Singleton<SaveData>.Instance.isSaveDateCloud.data = 2;
+                }
                 ChangeSceneToMain();
                 break;
             case PopupRespond.NO:
